The kitchen tests follow only the happy path through washing and dinner. Nothing checks that wiping a wet patch or opening the tap before the soaps are rinsed does nothing. Nothing checks that the two dinner tables can be bought in either order. Nothing checks that being short of diamonds for the second table keeps the level unfinished. The icon check also looks up an "Icon" by name, but both tables have one, so it may inspect the wrong table. These out-of-turn and out-of-order paths should be covered, and the icon check should name its table.

Today the file has four facts. WaterAndStove and TapAndKnobShortOrOutOfTurnChangeNothing cover the water and gaz steps, including presses that come too early or with too few diamonds. DishesThenDinner walks the washing in its intended order, and DinnerTableThenNextLevel buys the tables in order: Sofra0 first, then Sofra1. The early stages therefore have "out of turn" coverage, but washing and dinner do not. That gap is what I want to close.

First, washing. In Load the wet patches Wet00, Wet01 and Wet11 are built with their MeshRenderer disabled and their BoxCollider disabled. A comment in Load says rinsing is expected to switch both on. Every wipe in the suite comes after the rinse, when Wet00 has both enabled. Use sends messages directly with SendMessage, and that ignores whether a collider is on. So a test can rub Wet00 with the menshafa before any rinse and check that nothing happens. It should still be there, still hidden, with its collider off. Dish0 should stay under "Dishes", and the state should stay washDishes. Without that test, a regression that lets the towel finish dishes before they are clean would pass every current check.

In the same test I want to pin down the water gate. DishesThenDinner asserts WaterOff.CanUseWater only after both Soap0 and Soap1 have been rubbed. It never asserts that CanUseWater is false before that, or after only one soap has been rubbed. So the new test checks that CanUseWater is false right after washing opens. It then checks that a tap followed by a second of clock leaves isWaterOn false and both soaps present. Finally it rubs only Soap1, 21 strokes of 50 px, and checks that CanUseWater is still false and Dirt0 still exists. The 21 strokes mirror what Soap0 needed in the main walk, 20 strokes and then one more, so the check is not weakened by rubbing too little.

Reaching washDishes takes four steps that DishesThenDinner writes inline: the WaterInEvent event, one Tap, the WaterOutEvent event, and the StoveKnob press. The new test needs the same sequence. Rather than copy it, I pull it into a helper beside Event. The helper also asserts that the state really is washDishes at the end. That sharpens DishesThenDinner slightly: if the walk ever stops short of washing, the failure points at the setup and not at a later tool check. DishesThenDinner keeps the exact sequence it has now. The helper still sends Tap only once, as the inline lines do. Two taps would change the diamond count that WaterAndStove documents.

Next, dinner. DinnerTableThenNextLevel sets CurrentState to dinner directly and runs one frame so the tables fill in their prices. That pair of lines, with its comment, moves into a second helper, because three tests now need it. I also add a small accessor for a table's price text. The existing check reads Sofra(0).GetComponentInChildren<TextMeshProUGUI>().text, and the new test also needs Sofra1's price. In Load, each table costs 1000 + 1000 * i. So Sofra0 shows "1000" and Sofra1 should show "2000", and only the first of these is asserted today.

There is one real weakness in the existing dinner test. It asserts F("Icon").GetComponent<Image>().color.a == .5f. Load creates an "Icon" under both Sofra0 and Sofra1, and GameObject.Find returns whichever active object it meets first. The check may therefore be reading Sofra1's icon, which has not been bought at that point. If so, the assertion would be checking the wrong thing. I replace the lookup with Sofra(0).transform.Find("Icon"). The file already uses transform.Find this way when it builds the tools bar. I also assert that Sofra1's icon is still at full alpha. That adds a check and drops none.

The first new dinner case buys the tables in reverse order. With Load() at 5000 diamonds, clicking Sofra1 should leave 5000 - 2000 = 3000. It should make Sofra1 non-interactable, show Plate1 but not Plate0, and keep Next hidden, because only one table is set. Sofra0 should still be clickable, and Sofra1's icon should be dimmed to .5. A second click on the bought Sofra1 should not charge again, so the count stays at 3000 and Next stays hidden. Then clicking Sofra0 should leave 3000 - 1000 = 2000, store LastLevel 3, and show Plate0 and Next. That is the same end state the existing test reaches in the other order. Today the suite would accept a SofraCheck that only counts "the last button clicked was Sofra1", and this case catches that.

The second new dinner case covers the shortfall on the second table. The existing test only covers a shortfall on the first: 5000 - 4500 leaves 500, which is below 1000. In the new case Sofra0 is bought first, which leaves 4000. Subtracting 2500 leaves 1500, below Sofra1's 2000. That click should show GuideToPlay, leave Sofra1 interactable, leave Plate1 and Next hidden, keep the count at 1500, and leave LastLevel unset. Then I hide the guide and add 500, making 2000 exactly, which is the price. The second click on Sofra1 should bring the count to 0, show Plate1 and Next, store LastLevel 3, and leave the guide hidden. Hitting the price exactly also checks that the comparison accepts equality. A strict greater-than test in SofraSet would fail here, while every current test passes with a surplus.

On the guide: TapAndKnobShortOrOutOfTurnChangeNothing hides GuideToPlay and calls Dm.CanShowGuide(true) before the knob's own shortfall, so the guide can appear twice. In my case the guide has not been shown earlier in the test, so the first shortfall should show it without any re-arming. Afterwards I only hide it. The successful purchase should not bring it back, which is why the last assertion includes !F("GuideToPlay"). I use Assert.NotEqual(3, PlayerPrefs.GetInt("LastLevel")) rather than asserting a particular value. That is because Play.Fresh probably resets prefs, but the test should not rely on what the default is.

I considered other ways to write the washing checks. One was to fold the pre-rinse wipe into DishesThenDinner, before its soap strokes. But that test already tracks particle counts and guide timings across many steps. Adding more state before them would make a failure harder to place, and it would change the sequence whose timings that test documents, such as the 0.74 s and 0.76 s checks. A separate fact from the same starting point keeps both readable. For the same reason I do not use the brill tool in the new washing test: its 0.6 s reset is already pinned in the main walk.

Some edge cases need care. Use ends its stroke loop once the target is destroyed, and it releases the tool only if the tool is still active. Neither applies to a hidden wet patch, so the 20 strokes run in full, and that is the point. Engine.RunFor(1f) after the premature tap is longer than the 0.76 s by which the rinse finishes in the main walk. So if the tap did start the water, the soaps would be gone by the check. The dinner cases call Load() again, so they start from 5000 and share no diamonds with other facts.

Finally, the header comment describes the suite as a walk through the states. I extend one of its sentences so that it also mentions the out-of-turn tool use and the table purchases in either order or while short of diamonds. That keeps the description true of the file.

@@ -3,7 +3,9 @@
  * two soapy dishes with wet patches, a tools bar and two dinner-table buttons. Each test then
  * sends animation events and mouse messages and checks the state, the diamonds, the guides and the
  * banners. The tests walk KitchenManager.CurrentState through animation, water, gaz, washDishes
- * and dinner. Every helper looks objects up through GameObject.Find, which only returns active
+ * and dinner, and also check that tools used before their turn change nothing and that the two
+ * tables can be bought in either order or while short of diamonds. Every helper looks objects up
+ * through GameObject.Find, which only returns active
  * objects, so a null result means the object is hidden or destroyed.
  */
 using GoogleMobileAds.Api;
@@ -28,6 +30,7 @@
     static bool Guide(int i) => GuidesManager.Instance.guides[i].activeSelf;
     static bool Sink => F("Sink").GetComponent<Animator>().GetBool("Clean");
     static Button Sofra(int i) => F("Sofra" + i).GetComponent<Button>();
+    static string Price(int i) => Sofra(i).GetComponentInChildren<TextMeshProUGUI>().text;
     static GameObject N(string n, GameObject p, bool ui = false) => Build.Node(n, p, ui);
 
     /// <summary>
@@ -96,6 +99,28 @@
     }
 
     /// <summary>
+    /// Lets the water in, taps once, lets the water out and presses the knob, which leaves the
+    /// scene in washDishes with the tools bar shown.
+    /// </summary>
+    static void ToWashing()
+    {
+        Event("WaterInEvent");
+        Send("Tap");
+        Event("WaterOutEvent");
+        Send("StoveKnob");
+        Assert.Equal(KitchenState.washDishes, State);
+    }
+
+    /// <summary>
+    /// Sets the state directly and runs one frame so the tables can fill in their prices.
+    /// </summary>
+    static void ToDinner()
+    {
+        KitchenManager.Instance.CurrentState = KitchenState.dinner;
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Presses at screen centre, drags 200 px right and reads the position while the mouse is still
     /// held, before OnMouseUp can snap the object back.
     /// </summary>
@@ -204,10 +229,7 @@
     public void DishesThenDinner()
     {
         Load();
-        Event("WaterInEvent");
-        Send("Tap");
-        Event("WaterOutEvent");
-        Send("StoveKnob");
+        ToWashing();
         GameObject bar = F("ToolsBar"), dish0 = F("Dish0");
         // Twelve soap strokes before any rinsing leave the soap's particles at 0, and a tap at
         // this point does not start the water.
@@ -255,13 +277,33 @@
     }
 
     [Fact]
+    public void WipingOrTappingBeforeRinseChangesNothing()
+    {
+        Load();
+        ToWashing();
+        GameObject dish0 = F("Dish0"), wet = F("Wet00");
+        // Before the soaps are rinsed the wet patches are still hidden, so wiping one leaves it in
+        // place with its renderer and collider off and keeps Dish0 under Dishes.
+        Use(Tool.menshafa, "Wet00", 20);
+        Assert.True(wet && !wet.GetComponent<Renderer>().enabled && !wet.GetComponent<Collider>().enabled);
+        Assert.True(dish0.transform.parent.name == "Dishes" && State == KitchenState.washDishes);
+        // Water is not allowed yet either, so a tap leaves the water off and both soaps in place.
+        Assert.False(WaterOff.CanUseWater);
+        Send("Tap");
+        Engine.RunFor(1f);
+        Assert.True(!WaterOff.isWaterOn && F("Soap0") && F("Soap1"));
+        // Rubbing Soap1 alone, as long as Soap0 needed in DishesThenDinner, does not unlock the
+        // water while Soap0 is still dirty.
+        Use(Tool.soap, "Soap1", 21, 50);
+        Assert.True(!WaterOff.CanUseWater && F("Dirt0"));
+    }
+
+    [Fact]
     public void DinnerTableThenNextLevel()
     {
         Load();
-        // Sets the state directly and runs one frame so the tables can fill in their prices.
-        KitchenManager.Instance.CurrentState = KitchenState.dinner;
-        Engine.Frame();
-        Assert.Equal("1000", Sofra(0).GetComponentInChildren<TextMeshProUGUI>().text);
+        ToDinner();
+        Assert.Equal("1000", Price(0));
         // 5000 - 4500 leaves 500, below the 1000 price, so the click only shows the guide. The
         // button stays clickable and no plate appears.
         Dm.SubPoints(4500);
@@ -270,11 +312,49 @@
         Dm.AddPoints(4500);
         Play.Click(Sofra(0));
         Assert.True(Dm.diamonds == 4000 && !Sofra(0).interactable && F("Plate0") && !F("Next"));
-        // A bought table's icon is dimmed to half alpha.
-        Assert.True(F("Icon").GetComponent<Image>().color.a == .5f);
+        // A bought table's icon is dimmed to half alpha; the other table's icon stays opaque.
+        Assert.True(Sofra(0).transform.Find("Icon").GetComponent<Image>().color.a == .5f);
+        Assert.True(Sofra(1).transform.Find("Icon").GetComponent<Image>().color.a == 1f);
         Play.Click(Sofra(1));
         // Buying the second table at 2000 leaves 2000, stores LastLevel 3 and shows Next, which
         // stayed hidden while only one table was set.
         Assert.True(Dm.diamonds == 2000 && PlayerPrefs.GetInt("LastLevel") == 3 && F("Next"));
     }
+
+    [Fact]
+    public void TablesInEitherOrder()
+    {
+        Load();
+        ToDinner();
+        Assert.Equal("2000", Price(1));
+        // The dearer table can be bought first: 5000 - 2000 leaves 3000, only Plate1 appears and
+        // Next stays hidden until the other table is set too.
+        Play.Click(Sofra(1));
+        Assert.True(Dm.diamonds == 3000 && !Sofra(1).interactable && F("Plate1") && !F("Plate0") && !F("Next"));
+        Assert.True(Sofra(0).interactable && Sofra(1).transform.Find("Icon").GetComponent<Image>().color.a == .5f);
+        // A second click on a bought table neither charges again nor finishes the level.
+        Play.Click(Sofra(1));
+        Assert.True(Dm.diamonds == 3000 && !F("Next"));
+        Play.Click(Sofra(0));
+        Assert.True(Dm.diamonds == 2000 && PlayerPrefs.GetInt("LastLevel") == 3 && F("Plate0") && F("Next"));
+    }
+
+    [Fact]
+    public void SecondTableShortOfDiamondsKeepsNextHidden()
+    {
+        Load();
+        ToDinner();
+        Play.Click(Sofra(0));
+        // 4000 - 2500 leaves 1500, below the 2000 price of the second table, so the click only
+        // shows the guide and the level is not finished.
+        Dm.SubPoints(2500);
+        Play.Click(Sofra(1));
+        Assert.True(F("GuideToPlay") && Sofra(1).interactable && !F("Plate1") && !F("Next") && Dm.diamonds == 1500);
+        Assert.NotEqual(3, PlayerPrefs.GetInt("LastLevel"));
+        // Topping up to exactly the price lets the same button finish the level.
+        F("GuideToPlay").SetActive(false);
+        Dm.AddPoints(500);
+        Play.Click(Sofra(1));
+        Assert.True(Dm.diamonds == 0 && F("Plate1") && F("Next") && PlayerPrefs.GetInt("LastLevel") == 3 && !F("GuideToPlay"));
+    }
 }
